The search-by picker for cost centres never shows which choice is in force. All is always blue, whether or not the user is searching by it, and Code and Description look alike, so someone reopening the list cannot tell what the current search uses. Let a screen say which choice is current, both when the picker is set up and later while it is showing, and make that row stand out. Text that is not one of the choices should mark nothing. Screens that name no current choice must keep working as they do, and All stays blue.

The adapter hands out three fixed strings and colours them by identity. In the binding code the only question asked about a row is whether its text equals "All", and if so it is painted `#0288D2`. That blue says what the row is, not whether it is in use. A user who has picked Code and opens the list again sees blue on All, which can easily be read as the active choice.

There is already a private field called `_selected`, but the constructor never assigns it and takes only the activity. So the idea of a current choice has a place in the class and no way in. What is needed is a route for a screen to supply that value, a rule for values that make no sense, and a visible effect when rows are bound.

For the effect I choose bold text over colour. Moving the blue to the current row would be smaller, but it would change what every screen gets today, and the header comment describes blue as belonging to All. Weight is independent of colour, so the two signals can sit on one row without fighting: All can be blue and current at once. A background tint or a tick would need something from the layout resource, and this ought to stay within the adapter.

For the route in, I add a second constructor taking the current choice and keep the existing one, which chains to it with null. `LookupEntityForm` and `SvDailyFragment` both build the adapter with a single argument, so they compile as before and get a picker with nothing in bold. A `Selected` property covers the case where the choice changes while the list is alive. Its setter calls `NotifyDataSetChanged` so the visible rows are bound again, and it returns early when the value is the same, since there is nothing to redraw. The constructor writes the field directly, because no list is attached yet.

Consider a picker opened while the user searches by Code. Under the present lines, position 0 shows All in blue and position 1 shows Code in the layout's colour, exactly as if no search had been chosen. With "Code" passed as the current choice, All is still blue at normal weight, and Code keeps its colour but is bold. If "All" is passed instead, position 0 is both blue and bold and the other two are plain.

Unknown values need a decision. A screen might hold null, an empty string or some label the picker does not offer. Throwing would turn a cosmetic hint into a crash, so I check the value against `items` and store null when it is absent. The comparison is exact, so "code" in lower case marks nothing. Reading `Selected` back then gives null rather than the rejected text, which keeps the property honest about what is drawn. `List<string>.Contains` accepts null and reports false here, so clearing the mark needs no separate branch.

Recycling is the trap. A row that was bold for Code can come back through `convertView` to show Description, so the weight has to be set on every bind, in both directions. To undo bold properly I need the typeface the layout gave the row, and the existing code already reads the original colours once, when the first row is inflated. I take the typeface at the same moment, before anything has altered the view. Reading it later from a recycled row could capture the bold variant and make it permanent. The typeface may legitimately be null, and `SetTypeface` treats that as the platform default, so no guard is needed.

One thing still has to be checked against the layout resource: if its text is already bold, the mark would not show. I expect it is probably a plain list row, in which case setting the normal style with the captured typeface leaves unmarked rows looking as they do now. The header comment also needs mending, because it says each bind sets only the colour again.

Tests should pin the behaviour rather than the mechanism. With one argument, no row is bold and All is blue. With "Description" passed, only that row is bold. After setting `Selected` from "Code" to "Description", binding the old Code view again for any position but Description's must give normal weight, which catches a missing reset. Assigning "Code" twice should notify observers once, and assigning "Name" should leave `Selected` null with no bold row.

@@ -2,7 +2,8 @@
  * Supplies a fixed three-choice picker of All, Code and Description, rendered from
  * simple_list_item_from_list. All is painted in a fixed blue, while the other choices get the text
  * colours the layout had before any change, captured once from the first inflated row. Rows are
- * reused when the list passes one back, so every bind sets the colour again.
+ * reused when the list passes one back, so every bind sets the colour and the weight again.
+ * A caller may name the current choice, whose row is then bold; otherwise no row is marked.
  */
 namespace ZalroTro.Mobile.Android.UI.Views.DataAdapters
 {
@@ -15,6 +16,9 @@
 
     public class CostCenterSearchByListAdapter : BaseAdapter<string>
     {
+        /// <summary>
+        /// Always one of items, or null when no choice is marked as current.
+        /// </summary>
         private string _selected;
         private global::Android.App.Activity context;
         private List<string> items;
@@ -23,14 +27,53 @@
         /// colours for undoing the blue.
         /// </summary>
         private global::Android.Content.Res.ColorStateList _defaultTextColors;
+        /// <summary>
+        /// Taken from the same first row as the colours, for undoing the bold. May stay null, which
+        /// means the platform default.
+        /// </summary>
+        private Typeface _defaultTypeface;
 
         public CostCenterSearchByListAdapter(global::Android.App.Activity context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker with a current choice already marked; see Selected for what is accepted.
+        /// </summary>
+        public CostCenterSearchByListAdapter(global::Android.App.Activity context, string selected)
         {
             this.context = context;
             items = new List<string>();
             items.Add("All");
             items.Add("Code");
             items.Add("Description");
+            _selected = KnownChoiceOrNull(selected);
+        }
+
+        /// <summary>
+        /// The current choice, drawn in bold, or null when none is marked. Text that is not exactly
+        /// one of the choices counts as none. A change redraws the rows.
+        /// </summary>
+        public string Selected
+        {
+            get { return _selected; }
+            set
+            {
+                string choice = KnownChoiceOrNull(value);
+                if (choice == _selected)
+                {
+                    return;
+                }
+
+                _selected = choice;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private string KnownChoiceOrNull(string value)
+        {
+            return items.Contains(value) ? value : null;
         }
 
         public override string this[int position] => items[position];
@@ -53,12 +96,17 @@
                     Resource.Layout.simple_list_item_from_list, null);
                 if (_defaultTextColors == null)
                 {
-                    _defaultTextColors = view.FindViewById<TextView>(Resource.Id.item_from_list_simple_text_view).TextColors;
+                    var firstText = view.FindViewById<TextView>(Resource.Id.item_from_list_simple_text_view);
+                    _defaultTextColors = firstText.TextColors;
+                    _defaultTypeface = firstText.Typeface;
                 }
             }
 
             var text = view.FindViewById<TextView>(Resource.Id.item_from_list_simple_text_view);
             text.Text = item;
+            // bold marks the current choice; blue belongs to All whichever choice is current
+            bool isSelected = item.Equals(_selected);
+            text.SetTypeface(_defaultTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             if (item.Equals("All"))
             {
                 text.SetTextColor(Color.ParseColor("#0288D2"));
